When a public access entry is applied to a record that already exists, every stored rule whose Id is missing from the incoming entry is dropped. A site that has added its own rules to a protected page therefore loses them on each transfer, and a caller has no way to ask for anything else. Callers should be able to choose to keep those stored rules while the incoming ones are still applied. Keeping them must not leave two rules with the same type and value. Callers that do not ask for this must get today's replacement behaviour.

Update treats the incoming entry as the complete truth about a record's rules. The removeRules query selects every stored rule for which no entry rule has the same Id, and the loop after it takes each of those off the record. That is sensible when the target should mirror the source, but it is the only behaviour on offer. If someone has added a rule on the target itself, its Id can't be in the entry, so it goes the next time that entry is applied.

What is missing is a choice, and it belongs here, because this is where a stored rule is judged unwanted. A caller could copy the stored rules aside and add them back after Update, but it would then have to repair the UmbracoAccess back-reference that the removal clears, and repeat the Id matching. Passing the decision in is simpler and leaves the removal loop as it is.

I want replacement to stay the default. Keeping stored rules has a real cost: a rule deliberately deleted on the source stays on the target, since an absent Id no longer means anything. That has to be opted into. The public access persister calls Update with the item, the loaded entry and the session, so I keep that three-argument form and have it delegate to a new overload with keepStoredRules set to false. An optional parameter would also compile for that call, but a separate overload keeps the existing method signature for anything already built against it. The new overload carries session too, unused as before, so that the two forms differ only in the flag.

Simply skipping the removal when the flag is set would not be enough. Two sites can each have created the same rule independently, with equal RuleType and RuleValue but different Ids. Matching by Id alone would keep the stored one and append the incoming one, so the record would say the same thing twice. In keep mode, then, a stored rule still has to go when an entry rule has its type and value. I let the incoming rule win rather than skipping it, because the record then carries the entry's Id and the next transfer matches on Id directly.

Take stored rules 1 (role, editors) and 2 (role, writers), and an entry with rules 2 (role, writers) and 3 (role, members). Today rule 1 is removed and the record ends with 2 and 3; the three-argument call still gives that. With keepStoredRules set to true, rule 1 has no counterpart by Id or by type and value, so the result is 1, 2 and 3. If entry rule 3 were (role, editors) instead, rule 1 would give way to it and both modes would end with 2 and 3.

The condition now has three outcomes, which is too much for one lambda, so I put it in a small private method, ShouldRemoveRule. A matching Id always means the rule stays to be updated. Otherwise replacement mode removes it, and keep mode removes it only when type and value are equal. An entry with no rules removes everything by default and nothing in keep mode. The comparison is plain equality, so two role names differing only in case count as different rules; I prefer that to guessing how values are compared elsewhere.

Two comments need care. The one on the back-reference assignment says every rule left in the collection is set there, which stops being true once a kept rule can sit in the collection without being visited by that loop. It should speak only of rules taken from the entry. The description at the top should also mention that stored rules can be kept.

Tests should pin the three-argument call to the 2 and 3 result, keep mode to 1, 2 and 3 with rule 1's dates and values untouched, and the equal type and value case to a single surviving rule with the entry's Id. It still has to be checked against a real database that removing one rule and adding its equivalent in the same flush is accepted, though replacement mode can already produce that combination.

@@ -1,7 +1,8 @@
 /*
  * Maps a Courier public-access entry onto the UmbracoAccess NHibernate entity and its child rules,
  * and reads or deletes those records through a caller-supplied session. Create builds a new
- * record, and Update rewrites an already loaded record in place. Both translate the protected,
+ * record, and Update rewrites an already loaded record in place, replacing its stored rules by
+ * default or keeping those the entry does not cover. Both translate the protected,
  * login and no-access node references into database node ids through
  * ExecutionContext.DatabasePersistence.GetNodeId. Neither method saves anything, so the caller
  * must persist the returned entity. Get, Delete and the dependency lookup query UmbracoAccess by
@@ -37,6 +38,18 @@
         /// </summary>
         public UmbracoAccess Update(PublicAccessEntry publicAccessEntry, UmbracoAccess access, ISession session)
         {
+            return Update(publicAccessEntry, access, session, false);
+        }
+
+        /// <summary>
+        /// Lets the caller keep stored rules whose Id is absent from the entry. With keepStoredRules
+        /// set they stay as they are, except that a stored rule with the same type and value as an
+        /// entry rule gives way to it. Example: stored rules {1,2} and entry rules {2,3} leave rules
+        /// {1,2,3}, or {2,3} when 1 and 3 have the same type and value. Without keepStoredRules the
+        /// stored rules are replaced. The session argument is not used.
+        /// </summary>
+        public UmbracoAccess Update(PublicAccessEntry publicAccessEntry, UmbracoAccess access, ISession session, bool keepStoredRules)
+        {
             access.UpdateDate = DateTime.UtcNow;
             access.NodeId = ExecutionContext.DatabasePersistence.GetNodeId(publicAccessEntry.ProtectedNodeId);
             access.LoginNodeId = ExecutionContext.DatabasePersistence.GetNodeId(publicAccessEntry.LoginNodeId);
@@ -44,7 +57,7 @@
 
             // ToArray materialises the list so the collection is not modified while the Where
             // query is still enumerating it.
-            var removeRules = access.UmbracoAccessRules.Where(x => !publicAccessEntry.Rules.Any(r => r.Id == x.Id)).ToArray();
+            var removeRules = access.UmbracoAccessRules.Where(x => ShouldRemoveRule(x, publicAccessEntry, keepStoredRules)).ToArray();
             foreach (var umbracoAccessRule in removeRules)
             {
                 // Clears the back-reference as well as removing the rule, so neither side of the
@@ -62,8 +75,8 @@
                     access.UmbracoAccessRules.Add(umbracoAccessRule);
                 }
                 umbracoAccessRule.Id = publicAccessRule.Id;
-                // Set on existing and new rules alike, so every rule left in the collection points
-                // back at this record.
+                // Set on matching and new rules alike, so every rule taken from the entry points
+                // back at this record. Kept stored rules are not visited here.
                 umbracoAccessRule.UmbracoAccess = access;
                 umbracoAccessRule.CreateDate = DateTime.UtcNow;
                 umbracoAccessRule.UpdateDate = DateTime.UtcNow;
@@ -72,6 +85,23 @@
             }
 
             return access;
+        }
+
+        /// <summary>
+        /// Decides whether a stored rule has to leave the record before the entry's rules are applied.
+        /// </summary>
+        private static bool ShouldRemoveRule(UmbracoAccessRule storedRule, PublicAccessEntry publicAccessEntry, bool keepStoredRules)
+        {
+            if (publicAccessEntry.Rules.Any(r => r.Id == storedRule.Id))
+            {
+                return false;
+            }
+            if (!keepStoredRules)
+            {
+                return true;
+            }
+            // The same rule under another Id would otherwise end up on the record twice.
+            return publicAccessEntry.Rules.Any(r => r.RuleType == storedRule.RuleType && r.RuleValue == storedRule.RuleValue);
         }
 
         /// <summary>
